A text element bound to a data-context value has only two choices while that value is unset: go blank, or show whatever the unset value formats to. Neither lets a designer show a proper localized message such as "No weapon equipped". If the element also uses a substitution string, the unset text is always embedded in it, so a label can be left hanging with nothing after it.

Designers should be able to give the unset state its own localized text, and choose whether unset text goes into the substitution string. Elements already set up must display exactly what they do today.

The component turns one data-context value into label text, and its treatment of an Unset value is thin. The present expression checks m_ShowEmptyIfUnset together with the Unset data type: if both hold the text is the empty string, otherwise it is value.ToString(m_Formatting). The designer therefore gets a blank or the formatted form of an unset value, with no way to name a message for that state.

The second half of the problem is the substitution. The only thing it asks is whether m_SubstitutionLocId is filled in; it never considers whether the value is set. A blank produced on purpose by m_ShowEmptyIfUnset still travels on to the template at that loc ID. For a template that reads like a weapon line, the player probably sees the label with nothing behind it, which is hardly what somebody ticking a "show empty" box has in mind.

I want two settings, because these are two separate decisions. One is a loc ID for the text of the unset state, m_UnsetLocId. The other, m_SubstituteWhenUnset, says whether text for an unset value goes into the template. Some screens want "Weapon: None", where the message belongs inside the template, and others want "No weapon equipped" standing alone. A single loc ID with a fixed rule would serve only one of them, and the flag also helps elements that use m_ShowEmptyIfUnset and have no message at all.

I considered a plain literal string for the message, but the component already works in loc IDs for its template, and a literal would stay in one language. I also considered feeding the new ID through the existing m_Localize step. That ties it to a switch which is about the context value: an element showing a raw number has good reason to keep m_Localize off and would then print the ID itself. So the new ID is always looked up, and the looked-up text is returned straight away so that it is never taken for a loc ID a second time.

That makes formatting and value localization apply only when the unset message does not. Rather than thread another condition through both steps inside OnChange, I move them into a private method, GetUnsubstitutedText, which returns early for the message and otherwise does what those lines do now. OnChange computes isUnset once, passes it in, and uses it again for the template condition. The comments about blanking and about the value serving as a loc ID move along with the code they explain.

Take an unset value with m_ShowEmptyIfUnset on, m_Localize on and a template configured. At present the text becomes "", goes through GetString("", true), and the result is embedded in the template. With m_UnsetLocId set to "ui_no_weapon" and m_SubstituteWhenUnset off, the text is the result of GetString("ui_no_weapon", true) and the template is skipped, so the label shows only that message. With the flag left on, the same message is placed in the template instead.

Now take a set value, a float 0.5 with the format "0.00", m_Localize off and no template. Today the text is "0.50" under an invariant culture. Afterwards isUnset is false, the early return is not taken, m_Localize is off, and the method hands back the same "0.50". Filling in either new setting makes no difference here, since both are consulted only in combination with isUnset.

Compatibility rests on the defaults. An empty m_UnsetLocId means the early return never fires, and m_SubstituteWhenUnset starts as true, which leaves the template condition equal to the present one. Components saved before these fields exist have no stored data for them, and Unity keeps the field initializer in that case, so existing scenes and prefabs keep embedding their unset text.

When both m_ShowEmptyIfUnset and m_UnsetLocId are set, one has to win. I let the loc ID win, since filling it in is the more specific request, and I say so in the tooltips so that nobody has to find out by trial. One thing I leave alone: a deliberate blank with m_Localize on still goes through GetString. What that lookup gives for an empty ID is probably an empty string, but it has to be checked before anyone relies on a fully blank label in that setup. The summary at the top of the source also needs a word, because it describes one fixed sequence of steps.

A test should pin down the unset cases: no new settings, which must match the present result with the blank option both on and off; a message with the template on; a message with the template off; and a message with m_Localize off, which must still be looked up. It should also change a value from unset to set and back, checking that the message gives way to the formatted value and returns. OnChange leaves early outside play mode, so these have to run as play mode tests.

@@ -1,7 +1,8 @@
 /*
  * Shows one data-context value on a TMP_Text as formatted text. The text can be passed through
  * localization and then embedded in another localized string. The steps run in a fixed order:
- * format or blank, localize, substitute, assign.
+ * format or blank, localize, substitute, assign. An Unset value can have a localized text of its
+ * own, which replaces the first two steps, and it can be kept out of the substitution.
  */
 using Assets.Code.Data;
 using TMPro;
@@ -17,6 +18,7 @@
     public class UiDisplayTextBhv : UiDisplayDataContextElement
     {
         [SerializeField]
+        [Tooltip("Should an unset value be shown as empty text? Ignored if an Unset Loc Id is given.")]
         private bool   m_ShowEmptyIfUnset;
 
         [SerializeField]
@@ -29,12 +31,20 @@
         private bool   m_Localize = true;
 
         [SerializeField]
+        [Tooltip("LocId of the text to show while the value is unset. Leave empty for no special text. Takes priority over Show Empty If Unset.")]
+        private string m_UnsetLocId;
+
+        [SerializeField]
         [Tooltip("LocId to try and substitute this LocID into.")]
         private string m_SubstitutionLocId;
 
         [SerializeField]
         [Tooltip("Key to replace in the substitution string.")]
         private string m_LocSubstitutionKey;
+
+        [SerializeField]
+        [Tooltip("Should the text for an unset value be put into the substitution string too? If not, it is shown on its own.")]
+        private bool   m_SubstituteWhenUnset = true;
 
         private TextMeshProUGUI m_ProLabel;
         private TMP_Text        m_TextLabel;
@@ -53,20 +63,13 @@
                 return;
             }
 
-            // With m_ShowEmptyIfUnset, an Unset value becomes an empty string; otherwise the value
-            // is formatted with m_Formatting.
-            string unconvertedText = m_ShowEmptyIfUnset && value.CurrentDataType == DataContextValue.DataType.Unset
-                ? ""
-                : value.ToString(m_Formatting);
-            
-            if (m_Localize)
-            {
-                // The formatted value is itself used as the loc ID, so a value of "item_sword" is
-                // replaced by its localized text.
-                unconvertedText = Localization.Instance.GetString(unconvertedText, true);
-            }
+            bool   isUnset         = value.CurrentDataType == DataContextValue.DataType.Unset;
+            string unconvertedText = GetUnsubstitutedText(value, isUnset);
 
-            if (!string.IsNullOrEmpty(m_SubstitutionLocId))
+            // With m_SubstituteWhenUnset off, the text for an Unset value is shown on its own.
+            bool canSubstitute = !isUnset || m_SubstituteWhenUnset;
+
+            if (canSubstitute && !string.IsNullOrEmpty(m_SubstitutionLocId))
             {
                 string locStr = Localization.Instance.GetString(m_SubstitutionLocId, true);
                 // The localized template at m_SubstitutionLocId gets one key/value pair:
@@ -85,5 +88,31 @@
                 m_TextLabel.text = unconvertedText;
             }
         }
+
+        // Builds the text for the value as it is before any substitution.
+        private string GetUnsubstitutedText(IReadDataContextValue value, bool isUnset)
+        {
+            // m_UnsetLocId is always a loc ID, so it is looked up even with m_Localize off, and the
+            // text found is not used as a loc ID again.
+            if (isUnset && !string.IsNullOrEmpty(m_UnsetLocId))
+            {
+                return Localization.Instance.GetString(m_UnsetLocId, true);
+            }
+
+            // With m_ShowEmptyIfUnset, an Unset value becomes an empty string; otherwise the value
+            // is formatted with m_Formatting.
+            string text = m_ShowEmptyIfUnset && isUnset
+                ? ""
+                : value.ToString(m_Formatting);
+
+            if (m_Localize)
+            {
+                // The formatted value is itself used as the loc ID, so a value of "item_sword" is
+                // replaced by its localized text.
+                text = Localization.Instance.GetString(text, true);
+            }
+
+            return text;
+        }
     }
 }
